An exchange that does not go through answers only false, whether the player is short of stars or the entry points at a pet or item that does not exist. A screen cannot tell the two apart, and the only way to find out is to attempt the purchase. Callers should be able to ask beforehand, without spending anything, whether a pet or a given number of items can be exchanged right now, what stands in the way if not, and how many stars are still lacking. Existing exchange calls must behave as they do today.

Both exchange methods open with the same two checks. They compare Account.player.star with the price and return false when it is too low, then look the target up by paramID and return false when the lookup gives null. The second case also writes a Debug.Log line with the entry's id. For a caller these two endings are identical, because all that comes back is a bool.

That matters because the two failures call for different responses. Being short of stars is ordinary play, and a screen would want to say how many more are needed. A missing target is a mistake in the exchange data, and telling the player to earn more stars would be wrong. The piece cell calls exchangePiece with a count of 1 and the pet cell calls exchangePet, so both get only that bare answer, and only once the purchase has been attempted.

A screen could compare the star count with v.num on its own, but then the price rule would live in two places. For pieces the rule is already more than a plain comparison, since the cost is v.num per unit times num. I would rather have the service that spends the stars also answer the question, and have the spending path rely on that same answer so the two cannot drift apart.

So I want three read-only questions on the service. One returns a state for a pet entry, one returns a state for a piece entry with a count, and one returns the number of stars lacking for a count of units. The state has three values: ready, not enough stars, and invalid target. I nest the enum inside StarService, because it only has meaning there and a top-level name would be more likely to clash with something else in the program.

Changing the return type of exchangePet and exchangePiece to that enum would look shorter, but the cells use the result directly as a condition in an if, and that would stop compiling. It also would not help a screen that wants to grey out a button before anyone presses it. Keeping the bool and adding separate questions covers both needs. An out parameter on the exchange methods has the same weakness: the answer would arrive only with the attempt.

The order of the checks has to stay. Today the star comparison comes first, so an entry that is both too expensive and broken returns false without logging. The state methods therefore test for missing stars before they do the lookup, and such an entry reports not enough stars. The exchange methods log only when the state is invalid target, with the same message text as now, so the log appears in exactly the same situations.

The state methods themselves do not log. A screen may well ask for every cell each time it redraws, and a broken entry would then fill the console. The caller already learns about the problem from the returned value, and the log line still belongs to the attempt to exchange. Neither question calls changeStar, so asking triggers no star notification and no save.

Take an entry with v.num 5, a count of 3 and a player holding 12 stars. The cost is 15, and at present exchangePiece finds 12 below 15 and returns false with nothing further. With the new methods, getMissingStar gives 3 and getPieceState gives NotEnoughStar, while exchangePiece still returns false and still logs nothing. At exactly 15 stars the comparison passes today, and it must pass afterwards too: getMissingStar returns 0 when the star count is greater than or equal to the cost, so the boundary does not move.

Now give the same player 15 stars and a paramID for which ItemData.get returns null. At present exchangePiece logs the exchangePiece error with the entry id and returns false, leaving the caller to guess. Afterwards getMissingStar gives 0 and getPieceState gives InvalidTarget, so the screen can tell that stars are not the issue. exchangePiece logs the same line, returns false and never reaches changeStar.

One cost is that a successful exchange now looks its target up twice, once for the state and once to obtain the object the later lines need. PetInstanceData.get and ItemData.get are probably plain reads from loaded tables, so this should be harmless, though it is worth confirming that neither has side effects. Handing the object out of the state methods would avoid the second read, but it would clutter a question whose whole point is a simple answer.

The pet question passes a count of 1 to getMissingStar, which makes the cost equal to v.num, the figure exchangePet compares against now. The deduction lines after the checks stay as they are, including the amounts reported to the usage tracking. The comment at the top of the file describes what stars buy, so it should also mention that an exchange can be asked about first; the comments on the two exchange methods remain correct.

Tests should pin the boundary for both kinds of entry: one star short, exactly enough, and one more than enough. They should check that a missing target with enough stars gives InvalidTarget, that a missing target with too few gives NotEnoughStar, and that the star count is unchanged after any of the questions. Finally, each state should agree with the bool from the matching exchange call made straight afterwards, since that agreement is what a screen will depend on.

@@ -2,13 +2,27 @@
  * Keeps two star counters on the player: star is spent on exchanges, while starTotal only counts
  * stars earned. Both change through the same guarded add, which rejects a negative result,
  * notifies GameService and saves. One star of each is earned when a level ends with its first win.
- * Stars buy pets or items from StarExchange entries.
+ * Stars buy pets or items from StarExchange entries. Whether an exchange would go through can be
+ * asked beforehand, without spending anything.
  */
 using UnityEngine;
 using Data;
 
 public class StarService : IService
 {
+    /// <summary>
+    /// Whether an exchange would go through right now, or what stands in its way.
+    /// </summary>
+    public enum ExchangeState
+    {
+        //可以兑换
+        Ready,
+        //星星不足
+        NotEnoughStar,
+        //兑换目标不存在
+        InvalidTarget
+    }
+
     public StarService()
     {
     }
@@ -75,21 +89,46 @@
     }
 
     /// <summary>
+    /// How many stars the player still lacks for num units of v, 0 when there are enough.
+    /// </summary>
+    public int getMissingStar(StarExchange v, int num)
+    {
+        int cost = v.num * num;
+        if (Account.player.star >= cost)
+            return 0;
+
+        return cost - Account.player.star;
+    }
+
+    /// <summary>
+    /// What exchangePet would meet right now. Nothing is spent; missing stars are reported first.
+    /// </summary>
+    public ExchangeState getPetState(StarExchange v)
+    {
+        if (getMissingStar(v, 1) > 0)
+            return ExchangeState.NotEnoughStar;
+
+        if (PetInstanceData.get(v.paramID) == null)
+            return ExchangeState.InvalidTarget;
+
+        return ExchangeState.Ready;
+    }
+
+    /// <summary>
     /// Stars are deducted before addPetInstance, which may turn an owned pet into pieces instead of
     /// adding it.
     /// </summary>
     public bool exchangePet(StarExchange v)
     {
 
-        if (Account.player.star < v.num)
+        ExchangeState state = getPetState(v);
+        if (state == ExchangeState.InvalidTarget)
+            Debug.Log("exchangePet error : StarExchange.id=" + v.id);
+
+        if (state != ExchangeState.Ready)
             return false;
 
         PetInstance pi = PetInstanceData.get(v.paramID);
-        if (pi == null)
-        {
-            Debug.Log("exchangePet error : StarExchange.id=" + v.id);
-            return false;
-        }
 
         changeStar(-1 * v.num);
         TalkingDataTest.Instance.OnUse("消耗星星:兑换宠物", v.num);
@@ -98,20 +137,34 @@
     }
 
     /// <summary>
+    /// What exchangePiece would meet right now for num units. Nothing is spent; missing stars are
+    /// reported first.
+    /// </summary>
+    public ExchangeState getPieceState(StarExchange v, int num)
+    {
+        if (getMissingStar(v, num) > 0)
+            return ExchangeState.NotEnoughStar;
+
+        if (ItemData.get(v.paramID) == null)
+            return ExchangeState.InvalidTarget;
+
+        return ExchangeState.Ready;
+    }
+
+    /// <summary>
     /// The cost is v.num per unit: v.num 5 with num 3 needs and spends 15 stars for 3 of item
     /// paramID.
     /// </summary>
     public bool exchangePiece(StarExchange v, int num)
     {
-        if (Account.player.star < v.num * num)
+        ExchangeState state = getPieceState(v, num);
+        if (state == ExchangeState.InvalidTarget)
+            Debug.Log("exchangePiece error : StarExchange.id=" + v.id);
+
+        if (state != ExchangeState.Ready)
             return false;
 
         Item p = ItemData.get(v.paramID);
-        if (p == null)
-        {
-            Debug.Log("exchangePiece error : StarExchange.id=" + v.id);
-            return false;
-        }
 
         changeStar(-1 * v.num * num);
         TalkingDataTest.Instance.OnUse("消耗星星:兑换道具-" + p.name, v.num);
